The item numbering dialog can only renumber the whole project: applying a code scheme rewrites the item codes of every fee, even though the user opens it while working on one. Anyone who wants to tidy a single fee has to accept new codes everywhere else, including codes set by hand.

Let the user also apply the scheme to just the fee currently open in the tree, leaving other fees' codes alone. Offer this only when a fee is open. The project's saved scheme should not change in that case. Applying to the whole project must keep working as it does now.

CustomizeItemNumber opens a panel with the code scheme control and two commands, 应用 and 关闭. The first loops over every Fee in the project cache, selects the FeeItems whose Fee_ID matches, and hands them to LevelCodeGenerate.UseCode, whose callback overwrites current.Code. After the loop it refreshes the view, runs dbProject.Calculates.InvDetail_ALL() and saves the scheme under "FeeItemCodes". There is no narrower choice: the user either rewrites the codes of all fees or closes the panel.

That scope is awkward for a frame that shows one fee at a time. The frame already has a Fee property that says which one is open, yet the numbering command ignores it. The comment above the loop even says that recoding covers every Fee and not only the one shown, so the behaviour is deliberate. I therefore want to keep it as the default and put a second, narrower command beside it, not change what 应用 means.

Take a project with two fees, one holding three items and one holding four, with the four-item fee open. Under the present lines, 应用 passes all seven items through the recoding, three in one UseCode call and four in the other. With the new command, only the four items of the open fee go through, in a single UseCode call, and the other three keep whatever Code they have. Pressing 应用 still processes all seven.

The work for one fee is already a self-contained step inside the loop body, so I move it into a private method, RecodeFeeItems, that takes the scheme control and a fee. The loop calls it once per fee, and the new command calls it once for the open fee. The selection and the callback move over unchanged, which means both commands number a given fee by the same rule. I could instead copy the body into a second handler, but then the two numbering rules could drift apart.

I also consider a checkbox or a parameter on the scheme control. That control is its own class, and teaching it about fees would spread this small choice beyond the frame. The panel already accepts several commands through CreateRCmd, so a third one labelled 应用到当前费用, registered between 应用 and 关闭, is the smallest thing that makes the scope explicit at the moment of applying. The public method keeps its name and takes no arguments, which matters because the fee item toolbar calls it exactly that way.

Saving the scheme needs a decision. "FeeItemCodes" is stored for the project, and the panel is built from dbProject.PConfig.FeeItemCodeParma, which is probably the same setting read back. If the narrow command saved too, a scheme used on one fee would become the project's scheme while the other fees still carry codes made by something else. So only 应用 saves. The cost is that a scheme tried on one fee is not stored for later, which I accept for a one-off action and state in a comment.

The refresh and recalculation must follow both commands. The tree shows the codes that have just changed, and the present code treats a full recalculation as necessary after recoding. I do not know of a per-fee recalculation that would be safe here, and amounts elsewhere may well depend on this fee, so I keep InvDetail_ALL in both cases. Those two calls go into RefreshAfterRecode, which keeps their order: refresh first, then recalculate. For 应用 the save still comes after them and the panel closes last.

Fee can be null, since the frame's CRUD code checks frame.Fee == null before it builds an item. In that state the narrow command has no target, so I do not create it at all, and the panel looks as it does today with its two commands. I read Fee once when the panel opens and use that local in the handler, so the command acts on the fee that was open when it was offered. A fee with no items selects an empty sequence, just as the project-wide loop already does for such a fee.

One thing I deliberately leave alone is the order in which items reach UseCode. The selection is a plain Where with no sort, and the callback builds each code from the previous one, so adding a sort could change the codes 应用 produces today. The header comment and the method's own documentation do need to describe both scopes, because the header currently says the method recodes every Fee and saves the scheme without qualification.

A test should pin down four things. With two fees and one open, the narrow command leaves every Code of the other fee untouched and does not save "FeeItemCodes". The project-wide command gives the same codes as before and does save it. For the open fee, both commands give the same codes when they start from the same items and the same scheme. With Fee null, the panel offers only 应用 and 关闭.

@@ -4,7 +4,8 @@
  * Fee, which reloads the tree buffer from the cache. It then shows the tree in a modal panel.
  * ComponentInit wires the Ratio and Formula columns, sorts by ODR and filters by the current Fee's
  * ID. The Fee setter and that filter therefore both depend on Fee. CustomizeItemNumber recodes the
- * items of every Fee in the project, then refreshes, recalculates and saves the code scheme.
+ * items of every Fee in the project, or only those of the current Fee, then refreshes and
+ * recalculates. The code scheme is saved only when it was applied to the whole project.
  */
 using DevExpress.Xpf.Grid.TreeList;
 using DevExpress.Xpf.Layout.Core;
@@ -93,34 +94,66 @@
             dialog.CreateRCmd("关闭", (dia) => dia.Close());
             dialog.ToForm(700, 1200, ResizeMode.CanResize).ShowDialog(); ;
         }
+        /// <summary>
+        /// Recodes the items of one fee with the scheme that is set up in the dialog.
+        /// </summary>
+        private void RecodeFeeItems(CustomizeItemNumber customizeItemNumber, Fee fee)
+        {
+            var fee_item = dbProject.dbCache.Items<FeeItem>().Where(m => m.Fee_ID == fee.ID);
+            // 项目一级编码列表
+            LevelCodeGenerate.UseCode<FeeItem>(customizeItemNumber.LevelCode.CodeSource, fee_item, (current, previous, cedit) =>
+            {
+                // 自动编码.
+                current.Code = cedit.NewCode(previous?.Code, current.Code);
+            });
+        }
+
+        /// <summary>
+        /// Shows the new codes and recalculates the project. It runs once, after all items in the
+        /// chosen scope are recoded.
+        /// </summary>
+        private void RefreshAfterRecode()
+        {
+            DataSource.SourceView.Refresh();
+            dbProject.Calculates.InvDetail_ALL();
+        }
+
         public override void Refresh()
         {
             DataSource.SourceView.Refresh();
         }
 
+        /// <summary>
+        /// Opens the code scheme dialog. The scheme can be applied to every fee in the project or,
+        /// when a fee is open in this tree, to that fee alone.
+        /// </summary>
         public void CustomizeItemNumber()
         {
             CustomizeItemNumber customizeItemNumber = new CustomizeItemNumber(0, dbProject.PConfig.FeeItemCodeParma);
+            // The fee that is open now is the one the single-fee command acts on.
+            var currentFee = Fee;
             var dialog = new EditPanel(customizeItemNumber) { Caption = "" };
             dialog.CreateRCmd("应用", (dia) => {
                 // Recoding covers every Fee in the project, not only the one shown in this tree.
                 foreach (var fee_fee in dbProject.dbCache.Items<Fee>())
                 {
-                    var fee_fee_item = dbProject.dbCache.Items<FeeItem>().Where(m => m.Fee_ID == fee_fee.ID);
-                    // 项目一级编码列表
-                    LevelCodeGenerate.UseCode<FeeItem>(customizeItemNumber.LevelCode.CodeSource, fee_fee_item, (current, previous, cedit) =>
-                    {
-                        // 自动编码.
-                        current.Code = cedit.NewCode(previous?.Code, current.Code);
-                    });
+                    RecodeFeeItems(customizeItemNumber, fee_fee);
                 }
-                DataSource.SourceView.Refresh();
-                // The recalculation and the saving of the code source under "FeeItemCodes" both
-                // run after all items are recoded.
-                dbProject.Calculates.InvDetail_ALL();
+                RefreshAfterRecode();
+                // "FeeItemCodes" is the scheme of the whole project, so it is saved only here,
+                // after all items are recoded.
                 dbProject.SaveConfig(customizeItemNumber.LevelCode.CodeSource, "FeeItemCodes");
                 dia.Close();
             });
+            if (currentFee != null)
+            {
+                dialog.CreateRCmd("应用到当前费用", (dia) => {
+                    // Other fees keep their codes, so the saved project scheme is left as it is.
+                    RecodeFeeItems(customizeItemNumber, currentFee);
+                    RefreshAfterRecode();
+                    dia.Close();
+                });
+            }
             dialog.CreateRCmd("关闭", (dia) => dia.Close());
             dialog.ToForm(700, 550, ResizeMode.NoResize).ShowDialog();
 
